The housing allowance template only hands over its final amount for printing. When Wohnbeihilfe comes out as 0, nobody can tell whether the floor area or number of persons is missing, the reasonable housing cost eats up the eligible rent, or the result just falls below the minimum of 7. Please make the calculation available as printable items, step by step: incomes, rent, capped rent, eligible rent, reasonable cost, the difference and the allowance, with the reason when nothing is paid. The existing single printable item and all calculated amounts must stay as they are.

The template computes an allowance and prints one figure. Zuschuesse builds an array of length 1 that holds a PrintableItem with an empty second text and Wohnbeihilfe as the amount. Everything that leads to this figure is lost by the time it reaches paper, so a clerk who has to explain a decision must redo the arithmetic by hand.

The loss hurts most when the amount is 0, because Wohnbeihilfe reaches 0 in different ways. If Nutzflaeche or Personen is not positive, the calculation never runs. If it does run, any difference below 7 is set to 0, whether it is a small positive amount or a large negative one. All of these cases print the same.

Some of the intermediate values exist only as locals. MieteFoerderbar caps the rent in dMiete, derives a rate per square metre in dMaxMietePerM2 and multiplies it by the eligible area, and only the product leaves the getter. In the same way, Wohnbeihilfe overwrites its difference with 0 before returning. A listing of the steps therefore needs these values to become readable on their own.

The shortcut would be to repeat the formulas inside the code that builds the listing. I reject that, because a proof of calculation that does its own calculation can drift away from the paid amount as soon as someone adjusts a rate. Instead I move the capped rent into AnrechenbareMiete, the rate into MieteProM2Foerderbar and the difference into RechnerischeWohnbeihilfe, and let both the existing getters and the listing read them.

Another option would be to let Zuschuesse return more than one item. That property belongs to the template's printable output, and whoever consumes it probably treats each entry as a grant, perhaps even adding them up. Incomes and rents in that array would then be mistaken for money paid out. I leave Zuschuesse alone and add a separate public property, Berechnungsnachweis, which returns the same item type. Printing code can adopt it when it wants the longer form.

Take the example that the comments already use: a rent of 300 on 60 m² with two persons. The cap is 60 times 6.7, which is 402, so the rent stays at 300. The rate is 300 / 60 + 1.2 = 6.2, and 70 eligible square metres give 434. If ZumutbarerWohnungsaufwandInEuro is 428, the difference is 6, which is below 7, so the present lines print a single item with 0. With the new property the same input still yields 0 for the allowance, but the item before it shows 6 and the last item carries the text that the result is below the minimum and nothing is paid.

A second input exercises both caps. A rent of 500 on 60 m² is reduced to 402, and 402 / 60 + 1.2 = 7.9 is then limited to 6.7, so two persons get an eligible rent of 70 times 6.7, which is 469. The present getter and the new split both arrive at 469, because the operations and their order are unchanged. The listing now shows 500 as the rent and 402 as the capped rent, so the reader sees where the first cap takes effect.

The condition on Nutzflaeche and Personen stands in two getters today and the listing needs it a third time, so I give it one name, Berechenbar. It also protects the division in MieteProM2Foerderbar, which has no guard of its own. MieteFoerderbar tests Berechenbar before it reads the rate, and Berechnungsnachweis returns early when the test fails. I note this requirement in a comment at the division, since the property is protected and a derived class could reach it.

When Berechenbar is false, a full listing would be misleading, because it would show steps that were never taken. In that case I return a single item that carries the allowance of 0 and a text saying that the floor area or the number of persons is missing. That is the one cause the user can fix at once by completing the data, so it deserves its own wording instead of the remark about the minimum.

The limit of 7 becomes Mindestbetrag, because both the comparison in Wohnbeihilfe and the printed reason need it, and the two must not disagree. The comparison stays strictly less than, so a difference of exactly 7 is still paid out and gets no reason text. A negative difference is listed with its sign, which tells the clerk how far the household is from an allowance. I still have to check that the printed form renders a negative amount sensibly.

Two income items are needed rather than one. The percentage is determined from Einkommen, which includes half of the children's income, while the cost text refers to the monthly income alone. If only one of them were printed, the percentage or the resulting cost could not be followed whenever children earn something. When MinderungDesHundertSatzes is set, the text for the reasonable cost also names the percentage before the reduction, so the effect of the flag is visible.

The amount of every item is money. I assume that a PrintableItem amount is probably formatted as currency, so percentages and square metres go into the second text and never into the amount. The rate in that text is rounded to two decimals, whereas the calculation keeps the full value. A rent of 310 on 60 m² gives a rate of about 6.3667 and is shown as 6.37, so multiplying the printed rate by 70 gives 445.90 instead of roughly 445.67. I accept this, since the amount beside the text is the exact one, and rounding the rate in the calculation would change what people receive. The decimal separator follows the current culture.

The comments need care as well. The header says that the result is offered as a single printable item, which is only half the story once the listing exists. The remark at MieteProM2 points to MieteFoerderbar for both caps, although they now sit in the two new properties. The explanation of the guard in MieteFoerderbar has to refer to the rate rather than to a local that no longer exists.

A test should pin the old results first: 434 for the rent of 300, 469 for the rent of 500, 0 for a difference of 6 and 7 for a difference of exactly 7, with Zuschuesse still holding one item. For the listing it should check that seven or eight entries cannot be confused, by asserting the full order of the eight items, and that the last amount always equals Wohnbeihilfe. It should also cover a missing floor area, which must give one item and no division by zero, and a case with the reduction flag set, where both percentages appear in the text.

@@ -1,6 +1,7 @@
 /*
  * Computes a monthly housing allowance from the rent, floor area, household size and income held
- * by a FoerderStichtag_8 cutoff object, and offers it as a single printable item. Wohnbeihilfe
+ * by a FoerderStichtag_8 cutoff object, and offers it as a single printable item, or together
+ * with the steps leading to it through Berechnungsnachweis. Wohnbeihilfe
  * subtracts ZumutbarerWohnungsaufwandInEuro from MieteFoerderbar. The first comes from a
  * percentage found by stepping through the BerechneEinkommenZumutbarerWohnungsaufwand thresholds
  * until one reaches the income. The second caps the rent per square metre and scales it to an
@@ -109,38 +110,17 @@
 			get
 			{
 				decimal dReturn = 0;
-				decimal dMiete = 0;
-				decimal dNutzflaeche = 0;
 				decimal dNutzflaecheFoerderbar = 0;
-				decimal dMieteZumutbar =0;
 
 				// Without a floor area and at least one person the result stays 0, which also
-				// keeps the division by dNutzflaeche below from seeing zero.
-				if(Stichtag.Nutzflaeche > 0 && Stichtag.Personen > 0)
+				// keeps the division in MieteProM2Foerderbar from seeing zero.
+				if(this.Berechenbar)
 				{
-					decimal dMaxMietePerM2 =0;
-
-					// The rent is then capped at area times MieteProM2, e.g. 60 m² caps it at 402.
-					dMiete = Convert.ToDecimal(this.Miete);
-
-					// Max. Miete
-					if(dMiete > Stichtag.Nutzflaeche * this.MieteProM2)
-						dMiete = Stichtag.Nutzflaeche * this.MieteProM2;
-
-					dNutzflaeche =  Convert.ToDecimal(Stichtag.Nutzflaeche);
 					dNutzflaecheFoerderbar = Convert.ToDecimal(this.GetFoerderbareNutzflaeche());
 	
-					// Rate per m² is the capped rent per m² plus 1.2, then capped at MieteProM2.
-					// Rent 300 on 60 m² gives 5 + 1.2 = 6.2; two persons have 70 eligible m², so
+					// Rent 300 on 60 m² gives a rate of 6.2; two persons have 70 eligible m², so
 					// the result is 434.
-					dMaxMietePerM2 = (dMiete / dNutzflaeche) + 1.2M;
-
-					if(dMaxMietePerM2 > this.MieteProM2)
-						dMaxMietePerM2 = this.MieteProM2;
-
-					dMieteZumutbar = (dNutzflaecheFoerderbar * dMaxMietePerM2);
-
-					dReturn = dMieteZumutbar;
+					dReturn = dNutzflaecheFoerderbar * this.MieteProM2Foerderbar;
 				}
 
 				return dReturn;
@@ -155,9 +135,46 @@
 		{
 			get
 			{
-				// Fixed rate used both to cap the rent and to cap the per-m² value in
-				// MieteFoerderbar.
+				// Fixed rate used both to cap the rent in AnrechenbareMiete and to cap the per-m²
+				// value in MieteProM2Foerderbar.
 				return 6.7M;
+			}
+		}
+
+
+		/// <summary>
+		/// Anrechenbare Miete.
+		/// </summary>
+		protected decimal AnrechenbareMiete
+		{
+			get
+			{
+				decimal dReturn = Convert.ToDecimal(this.Miete);
+
+				// The rent is capped at area times MieteProM2, e.g. 60 m² caps it at 402.
+				if(dReturn > Stichtag.Nutzflaeche * this.MieteProM2)
+					dReturn = Stichtag.Nutzflaeche * this.MieteProM2;
+
+				return dReturn;
+			}
+		}
+
+
+		/// <summary>
+		/// Förderbare Miete pro m².
+		/// </summary>
+		protected decimal MieteProM2Foerderbar
+		{
+			get
+			{
+				// Capped rent per m² plus 1.2, then capped at MieteProM2, e.g. 300 on 60 m² gives
+				// 5 + 1.2 = 6.2. Divides by the floor area, so Berechenbar must hold.
+				decimal dReturn = (this.AnrechenbareMiete / Convert.ToDecimal(Stichtag.Nutzflaeche)) + 1.2M;
+
+				if(dReturn > this.MieteProM2)
+					dReturn = this.MieteProM2;
+
+				return dReturn;
 			}
 		}
 
@@ -188,6 +205,24 @@
 		}
 
 		/// <summary>
+		/// Mindestbetrag.
+		/// </summary>
+		protected decimal Mindestbetrag
+		{
+			// Smallest allowance that is paid out.
+			get{return 7;}
+		}
+
+		/// <summary>
+		/// Berechenbar.
+		/// </summary>
+		protected bool Berechenbar
+		{
+			// The calculation needs a floor area and at least one person.
+			get{return Stichtag.Nutzflaeche > 0 && Stichtag.Personen > 0;}
+		}
+
+		/// <summary>
 		/// FoerderStichtag.
 		/// </summary>
 		public FoerderStichtag_8 Stichtag
@@ -218,18 +253,26 @@
 			{
 				decimal dReturn = 0;
 
-				if(Stichtag.Nutzflaeche > 0 && Stichtag.Personen > 0)
+				if(this.Berechenbar)
 				{
-					dReturn = this.MieteFoerderbar - this.ZumutbarerWohnungsaufwandInEuro;
-
-					// Results below 7, including negative ones, become 0, e.g. 434 - 428 = 6
-					// yields 0.
-					if(dReturn < 7)
+					dReturn = this.RechnerischeWohnbeihilfe;
+
+					// Results below Mindestbetrag, including negative ones, become 0, e.g.
+					// 434 - 428 = 6 yields 0.
+					if(dReturn < this.Mindestbetrag)
 						dReturn = 0;
 				}
 
 				return dReturn;
 			}
+		}
+
+		/// <summary>
+		/// Wohnbeihilfe vor Anwendung des Mindestbetrags.
+		/// </summary>
+		protected decimal RechnerischeWohnbeihilfe
+		{
+			get{return this.MieteFoerderbar - this.ZumutbarerWohnungsaufwandInEuro;}
 		}
 
 		/// <summary>
@@ -297,6 +340,45 @@
 
 
 		/// <summary>
+		/// Berechnungsnachweis.
+		/// </summary>
+		public IPrintableItem[] Berechnungsnachweis
+		{
+			get
+			{
+				// Without area or persons there are no steps to list, only the reason for the 0.
+				if(!this.Berechenbar)
+					return new IPrintableItem[] {new PrintableItem(this.Bezeichnung, "Nutzfläche oder Personenzahl fehlt", this.Wohnbeihilfe)};
+
+				string sMiete = string.Format("höchstens {0:0.00} Euro pro m²", this.MieteProM2);
+				string sFoerderbar = string.Format("{0:0} m² zu {1:0.00} Euro", this.GetFoerderbareNutzflaeche(), this.MieteProM2Foerderbar);
+				string sAufwand = string.Format("{0} % des monatlichen Einkommens", this.ZumutbarerWohnungsaufwandInProzent);
+				string sErgebnis = string.Empty;
+
+				if(this.MinderungDesHundertSatzes)
+					sAufwand += string.Format(", gemindert von {0} %", this.GetZumutbarerWohnungsaufwandInProzent(Stichtag.Personen, this.Einkommen));
+
+				if(this.RechnerischeWohnbeihilfe < this.Mindestbetrag)
+					sErgebnis = string.Format("unter {0:0.00} Euro, keine Auszahlung", this.Mindestbetrag);
+
+				// Both incomes are listed: the second one determines the percentage, the first one
+				// is what the percentage is applied to.
+				return new IPrintableItem[]
+				{
+					new PrintableItem("Monatliches Einkommen", string.Empty, Stichtag.EinkommenMonatlich),
+					new PrintableItem("Einkommen für den Hundertsatz", "inkl. Hälfte des Einkommens der Kinder", this.Einkommen),
+					new PrintableItem("Miete", string.Empty, Convert.ToDecimal(this.Miete)),
+					new PrintableItem("Anrechenbare Miete", sMiete, this.AnrechenbareMiete),
+					new PrintableItem("Förderbare Miete", sFoerderbar, this.MieteFoerderbar),
+					new PrintableItem("Zumutbarer Wohnungsaufwand", sAufwand, this.ZumutbarerWohnungsaufwandInEuro),
+					new PrintableItem("Rechnerische Wohnbeihilfe", string.Empty, this.RechnerischeWohnbeihilfe),
+					new PrintableItem(this.Bezeichnung, sErgebnis, this.Wohnbeihilfe)
+				};
+			}
+		}
+
+
+		/// <summary>
 		/// BerechneEinkommenZumutbarerWohnungsaufwand.
 		/// </summary>
 		protected int BerechneEinkommenZumutbarerWohnungsaufwand(int personen, int prozent)
